When a script leaves out a mandatory parameter entirely, the parameter validator says nothing, so the omission can pass as a valid parameter set. Callers should be able to ask the validator, through a `ReportMissingParameters` setting, to report each mandatory parameter that has no supplied value as an error. It must be off by default, so that existing validations give the same findings as today.

ValidateParameters is driven by what the caller supplies: its loop goes over `this.parameters.ParameterNames`, and the comment above it admits that definitions with no supplied value produce no finding. A name that is never supplied is therefore never looked at, even when its definition is mandatory. Take mandatory definitions "Speed" and "Count" with only "Count" supplied. The loop runs once, for "Count", and nothing about "Speed" reaches the result. The more complete the omission, the quieter the validator is, which is an awkward gap for a class that judges parameter sets.

I want this to be a choice and not a new rule. The driver's scheduled service builds the validator with a parameter set and `MethodValidationDepth.Full`, then calls `Validate()`. Some scripts that run today probably rely on defaults being filled in elsewhere, so reporting omissions unconditionally could turn them into failures. A settable property that starts as false leaves the constructor and that call alone. Tying the check to a depth such as Full would be shorter, but it would switch it on for exactly that service. A fifth constructor argument would also work, but it would either break the existing call or need an overload or a default value.

The check belongs just before the loop, because it asks the opposite question: which definitions lack a name, not which names lack a definition. I gather the supplied names into a set with the same kind of foreach the loop uses, then walk the definitions and report each mandatory one whose name is absent. The finding is an Error carrying the existing mandatory text, so no new resource is needed. I also keep it to Simple depth or deeper, so a shallower validation stays shallow even with the setting on. The definitions are held through an interface, and the mandatory flag probably lives only on `ParameterDefinition`, so I filter to that type.

With the setting on and Simple or Full depth, the "Speed" and "Count" example gives one additional Error for "Speed", placed ahead of whatever the loop reports for "Count". With the setting off, the result is what it is now. If "Speed" is supplied with a null value, its name is in the set, so the new check stays silent and the loop deals with it as before; the new check adds nothing to the two findings a mandatory non-module parameter gets there. An optional definition without a value gives no finding either way. The name comparison is exact, so "speed" does not count as "Speed".

A test should pin down the default first: a missing mandatory parameter yields no finding unless the setting is true. Then, with it on, it should expect one error for a missing mandatory parameter, none from this check for a missing optional one or a supplied null, and none below Simple depth. An empty parameter set is worth a case too, since the loop then does nothing and every mandatory definition should be reported. The comment above the loop has to be narrowed, because its claim will hold only for the loop itself.

@@ -101,6 +101,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether mandatory parameters without any supplied value
+        /// are reported as errors. The default is false.
+        /// </summary>
+        public bool ReportMissingParameters { get; set; }
+
         #endregion
 
         #region methods
@@ -124,8 +130,27 @@
         /// <param name="result">The validation result data structure.</param>
         private void ValidateParameters(ValidationResult result)
         {
+            // On request, mandatory definitions whose name is not supplied at all are reported. A
+            // supplied null value is not missing; the loop below handles it.
+            if (this.ReportMissingParameters && this.validationDepth >= MethodValidationDepth.Simple)
+            {
+                var suppliedNames = new HashSet<string>();
+                foreach (string suppliedName in this.parameters.ParameterNames)
+                {
+                    suppliedNames.Add(suppliedName);
+                }
+
+                foreach (ParameterDefinition definition in this.parameterDefinitions.OfType<ParameterDefinition>())
+                {
+                    if (definition.IsMandatory && !suppliedNames.Contains(definition.Name))
+                    {
+                        result.Report(new ValidationFinding(ValidationFindingSeverity.Error, definition, ControlsResources.ScriptValidation_ValidateModules_Mandatory));
+                    }
+                }
+            }
+
             // Every supplied value is checked. Definitions that have no value supplied produce no
-            // finding here.
+            // finding in this loop.
             foreach (string parameterName in this.parameters.ParameterNames)
             {
                 // check if the parameter has been defined ...
